The settings panel on the level menu is awkward to use. The dimmed backdrop suggests that tapping outside the panel will dismiss it, but it does nothing. The Escape key, which is the Android back button, also does nothing. The only way out is the small close button. The sound switch is hard to hit too: its tappable area is shifted off the drawn switch, so a tap on its left edge is ignored and a strip beside it still toggles. The panel should close from the backdrop and from back/Escape, and the switch should respond exactly where it is drawn.

Today the panel has one real exit. In OnGUI, when imageIndex is 1, a full-screen TEX_FADE is drawn over the 1280x800 design area. Then the panel group is begun at the position LeanTweenManager's btnRect[0] gives it. The panel's only way out is a GUI.Button at design rect (800,167,50,50), which sets imageIndex to -1 and starts the "HideSettingScreen" tween. Update only forwards mouse releases to MovementControl, and MovementControl ignores every click while imageIndex is 1. So a tap on the dimmed area is silently swallowed, and no key input is read at all. On Android the back key arrives as KeyCode.Escape, and pressing it while the panel is up does nothing.

The sound switch has a separate mismatch between what is drawn and what is clickable. The invisible toggle uses design rect (530,545,210,85), but the texture showing its state is drawn at (500,545,256,83). Horizontally the hit area covers 530 to 740, while the switch spans 500 to 756. A tap at design x 510 or x 750, right on the drawn switch, does nothing. Vertically the hit area runs to 630, two units below the texture's bottom at 628. The cause is simple: the rect literals are written twice and have drifted apart.

Both problems come from the panel's geometry existing only as scattered literals. I want those rects named once, at design scale and relative to the panel group, and used for both drawing and hit testing. I will add static readonly Rect fields for the title (500,20,290,185), the frame (417,196,434,341), the sound switch (500,545,256,83) and the close button (800,167,50,50). The toggle and the switch texture then share SOUND_SWITCH_RECT, so the tappable area is the drawn area by construction. A small static helper, ScaledDesignRect, passes a Rect's four components to ScaleController.scaledRect, the same call the literals use today. The drawn positions of the title, frame, switch and close button therefore do not move.

To detect a tap on the backdrop I need the panel's outline. The frame alone is not enough. The title sits above it (y 20 to 205), the close button pokes above its top edge (y 167 against the frame's 196), and the switch sits below it (y 545 to 628 against the frame's bottom at 537). The union of the four rects runs from x 417 to 851 and from y 20 to 628, which is Rect(417,20,434,608). A release anywhere outside that rect counts as a tap on the backdrop. I prefer the union over testing each rect separately. Gaps between the pieces, such as the strip between the frame and the switch, still look like part of the panel, and a tap that lands in them should not close it.

I will do the backdrop check inside the group, after the controls. Inside GUI.BeginGroup, Event.current.mousePosition is already relative to the group origin, so I can test it against the scaled union rect directly. I don't have to add the tweened btnRect[0] offset myself, or rely on scaledRect of a sum equalling the sum of scaledRects. That identity is probably true but would still have to be checked. Testing in group space also means the check follows the panel while it slides in.

Placing the check after the controls matters. GUI.Button and GUI.Toggle call Use on the mouse events they handle, which turns the event's type into Used. If the player presses the close button, drags off and releases, the button has already consumed the MouseUp, so my check never sees it as a backdrop tap. I chain the check as an else of the close button's if, so a successful close never runs the backdrop path in the same event. I also call Event.current.Use() myself after a backdrop close, so nothing later in the frame handles the same release twice.

One timing question is whether the tap that closes the panel could also hit settingsBtn or moregames underneath. Update runs before OnGUI in a frame. When Input.GetMouseButtonUp(0) is true in Update, imageIndex is still 1, so MovementControl ignores the click. By the time the next Update runs, the release is over. The closing tap therefore never also presses a menu button. The tap that opened the panel is not a problem either: RequestToLoadLevel only sets imageIndex to 1 after the press pulse's second iTween finishes, at least 0.3 seconds later, so that release is long gone.

For Escape I read Input.GetKeyDown(KeyCode.Escape) in Update, next to the existing mouse handling. It only acts when imageIndex is 1, so pressing back on the menu without the panel does not restart the hide tween. It uses the same !WebViewTest.ismoreGamesShowing guard as the mouse path, so back presses meant for the more-games view do not close a panel behind it. I considered handling KeyUp inside OnGUI instead. Update is where this class already reads Input, and GetKeyDown fires once per press, so it fits better there.

Three exits now need to leave the same state. I will add CloseSettingsPanel, which sets imageIndex to -1 and starts "HideSettingScreen" exactly as the close button does today, and have all three paths call it. For symmetry, the case 0 branch of RequestToLoadLevel will call OpenSettingsPanel, which does what that branch does now: set imageIndex to 1 and start "ShowSettingScreen". The public imageIndex keeps its values of 1 and -1 and its meaning. Other code probably depends on this: the swipe controller and the level GUI branch on imageIndex == 1 and != 1, and a level-selection test asserts both values. Both values must therefore still be set at the same moments.

Some edge cases need checking. The switch's hit area moves to 500..756 by 545..628, which still lies inside the union bounds, so toggling sound can never count as a backdrop tap. The close button at (800,167,50,50) also lies inside the bounds. If the player taps the backdrop during the show tween, the panel closes mid-slide, just as the close button would. After a close, imageIndex is -1, so the backdrop check stops immediately and a second tap during the hide tween does nothing. I capture panelOpen once at the start of OnGUI, so the fade and the backdrop check agree within one OnGUI call.

Two examples with values. Take a release at group-local design position (100,300) while the panel is open. Today it hits no control, Update ignores it, and the panel stays open. With the new check, 100 is left of 417, so the point is outside the bounds, CloseSettingsPanel runs and imageIndex becomes -1. Now take a release at (510,580) with sound muted. Today that point is on the drawn switch but left of the toggle's 530, so isPause stays true and the audio stays muted. With SOUND_SWITCH_RECT the point is inside the toggle, isPause flips to false, AudioListener.volume goes to 1 and TEX_OFF is drawn. The same point is inside the union bounds, so the panel stays open.

The fade drawing, the isPause muting logic and the group's 960x640 size stay as they are. Only the literals inside the group become named rects. The comments need updating where they would otherwise be wrong. The header should say how the panel closes. The OnGUI fade comment should say the backdrop now closes the panel. The toggle comment should say the hit area equals the drawn switch. The MovementControl comment about ignoring clicks while the panel is open is still true and stays.

A test should pin down a few things. Escape with the panel open leaves imageIndex at -1. A simulated MouseUp outside Rect(417,20,434,608), in group space, closes the panel. A MouseUp inside the frame or on the switch keeps imageIndex at 1. Escape with the panel closed does not call setCurrentTween again. It should also confirm that the toggle responds at the switch's left edge, such as design x 505, where it does not respond today.

@@ -6,6 +6,8 @@
  * That method stores the button's index and runs a press pulse whose completion calls
  * RequestToLoadLevel. imageIndex records whether the settings panel is open, and OnGUI draws the
  * panel every frame at a position taken from LeanTweenManager, whose show and hide tweens move it.
+ * The open panel closes through its close button, the Escape (Android back) key, or a tap on the
+ * dimmed backdrop outside the panel's bounds.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public GUIStyle BTN_CLOSE;
 	public int imageIndex=-1;
 	public static bool isPause;
+	
+	// Design-space rects of the settings panel, relative to the panel group at 1280x800 scale.
+	// Drawing and hit testing both use these, so what the player taps is what the player sees.
+	private static readonly Rect SETTING_TITLE_RECT = new Rect(500,20,290,185);
+	private static readonly Rect SETTING_FRAME_RECT = new Rect(417,196,434,341);
+	private static readonly Rect SOUND_SWITCH_RECT = new Rect(500,545,256,83);
+	private static readonly Rect CLOSE_BUTTON_RECT = new Rect(800,167,50,50);
+	// Union of the four rects above; a release inside it never counts as a tap on the backdrop,
+	// including the gaps between the title, frame and switch.
+	private static readonly Rect SETTING_PANEL_BOUNDS = new Rect(417,20,434,608);
 	/// <summary>
 	/// Returns the cached instance and searches the scene with FindObjectOfType only while none is
 	/// cached; it stays null if the scene has no LevelController.
@@ -96,14 +108,18 @@
 	{
 		if(Input.GetMouseButtonUp(0) && !WebViewTest.ismoreGamesShowing)
 			MovementControl(Input.mousePosition);
+		// Escape is also the Android back key; it closes the settings panel only while it is open.
+		if(imageIndex == 1 && Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing)
+			CloseSettingsPanel();
 	}
 	void OnGUI()
 	{
 		GUI.depth=-1;
 		
 		// imageIndex 1 marks the settings panel as open; the fade texture then covers the 1280x800
-		// design area.
-		if(imageIndex == 1)
+		// design area and acts as a backdrop that closes the panel when tapped outside its bounds.
+		bool panelOpen = imageIndex == 1;
+		if(panelOpen)
 		{
 			GUI.DrawTexture(ScaleController.scaledRect(0,0,1280,800),TEX_FADE);
 		}
@@ -111,23 +127,32 @@
 		// The panel is always drawn. Its group origin follows btnRect[0], which the show and hide
 		// tweens move, so the panel appears or leaves by changing position.
 		GUI.BeginGroup(ScaleController.scaledRect(LeanTweenManager.SharedInstance.btnRect[0].rect.x,LeanTweenManager.SharedInstance.btnRect[0].rect.y,960,640));
-		GUI.DrawTexture(ScaleController.scaledRect(500,20,290,185),TEX_SETTING_TITLE);
-		GUI.DrawTexture(ScaleController.scaledRect(417,196,434,341),TEX_SETTING);
+		GUI.DrawTexture(ScaledDesignRect(SETTING_TITLE_RECT),TEX_SETTING_TITLE);
+		GUI.DrawTexture(ScaledDesignRect(SETTING_FRAME_RECT),TEX_SETTING);
 		
 		// The toggle is invisible because it uses GUIStyle.none, and its state is shown by the
-		// texture drawn below. The static isPause mutes or restores all audio on every GUI call.
-		isPause = GUI.Toggle (ScaleController.scaledRect(530,545,210,85),  isPause, string.Empty, GUIStyle.none);
+		// texture drawn below. Both share SOUND_SWITCH_RECT, so the whole drawn switch responds and
+		// nothing beside it does. The static isPause mutes or restores all audio on every GUI call.
+		isPause = GUI.Toggle (ScaledDesignRect(SOUND_SWITCH_RECT),  isPause, string.Empty, GUIStyle.none);
 		if (isPause)
 			AudioListener.volume = 0;
 		else
 			AudioListener.volume = 1;
 		
-		GUI.DrawTexture(ScaleController.scaledRect(500,545,256,83),isPause ? TEX_ON : TEX_OFF);
-		
-		if( GUI.Button(ScaleController.scaledRect(800,167,50,50),string.Empty,BTN_CLOSE ) )
-		{
-			imageIndex = -1;
-			LeanTweenManager.SharedInstance.setCurrentTween ("HideSettingScreen");
+		GUI.DrawTexture(ScaledDesignRect(SOUND_SWITCH_RECT),isPause ? TEX_ON : TEX_OFF);
+		
+		if( GUI.Button(ScaledDesignRect(CLOSE_BUTTON_RECT),string.Empty,BTN_CLOSE ) )
+		{
+			CloseSettingsPanel();
+		}
+		// A release that no control above has used and that lands outside the panel's bounds is a
+		// tap on the backdrop. Inside the group, mousePosition is already relative to the panel's
+		// origin, so the bounds need no offset while the panel tweens.
+		else if(panelOpen && Event.current.type == EventType.MouseUp
+			&& !ScaledDesignRect(SETTING_PANEL_BOUNDS).Contains(Event.current.mousePosition))
+		{
+			Event.current.Use();
+			CloseSettingsPanel();
 		}
 		GUI.EndGroup();
 	}
@@ -148,6 +173,28 @@
 		}
 	}
 	
+	// Marks the panel as open, which turns on the backdrop and blocks the menu buttons, and starts
+	// the tween that moves the panel into view.
+	void OpenSettingsPanel()
+	{
+		imageIndex = 1;
+		LeanTweenManager.SharedInstance.setCurrentTween ("ShowSettingScreen");
+	}
+	
+	// Every way of closing the panel (close button, Escape or back key, backdrop tap) ends here, so
+	// they all leave the same state behind.
+	void CloseSettingsPanel()
+	{
+		imageIndex = -1;
+		LeanTweenManager.SharedInstance.setCurrentTween ("HideSettingScreen");
+	}
+	
+	// Scales a design-space rect exactly as the literal ScaleController.scaledRect calls do.
+	static Rect ScaledDesignRect(Rect designRect)
+	{
+		return ScaleController.scaledRect(designRect.x, designRect.y, designRect.width, designRect.height);
+	}
+	
 	void SetToActiveButton(GameObject gObject,string loadLevel,int cIndex)
 	{
 		loadLevelName = loadLevel;
@@ -167,8 +214,7 @@
 		switch(currentIndex)
 		{
 		case 0:
-			imageIndex = 1;
-			LeanTweenManager.SharedInstance.setCurrentTween ("ShowSettingScreen");
+			OpenSettingsPanel();
 			break;
 		case 1:
 			gameConfigs.moreGames();
